Hidden channel names carry numeric ids: activity id, data id and room id. Today nothing can read them back. The builders write names like ".hdn.sr.a_3_7" and the predicates can tell what kind a name is, but code receiving a message on such a channel has to split the string itself to learn which activity, data or room it belongs to.

Please add a way to read these ids back from a channel name. It should work for server, session and volatile names, and give no value for names of another kind or with a malformed part. Existing builders and parsers must keep their current results.

The utility is meant to be symmetric: it builds names and parses them back. For visible names it does. GetShownName and GetAvatarAddress recover what GetVisibleChannelName put in. Hidden names get only builders and prefix predicates. GetServerActivityChannelName(3, 7) produces ".hdn.sr.a_3_7" through the params GetChannelName, which joins the prefix and the numbers with underscores. IsServerActivity can then say "yes, this is a server activity channel". Nothing says "activity 3, data 7". The header comment already states that hidden names are the prefix followed by numeric ids, so the layout is fixed and known. The only thing missing is the reverse direction.

This matters because the chat service subscribes to and publishes on these names: server shared, server and session activity, and the volatile room, nearby-rooms and activity channels. Anything that receives on them only has the channel name string. Without a shared parser, each consumer has to know that the activity id is the second underscore part and the data id the third. That knowledge belongs next to the builders that create the layout.

I plan three public readers: GetActivityId, GetDataId and GetRoomId. Each first checks the name's kind with the existing predicates and then reads one underscore part as a number.

GetActivityId accepts server activity, session activity and volatile activity names and reads part 1. GetDataId reads part 1 of server-shared and session-shared names, and part 2 of server and session activity names. This follows the builder argument order: activityId comes before dataId. GetRoomId reads part 1 of volatile room and nearby-rooms names. For all of these, part 0 is the prefix, because none of the hidden prefixes contains an underscore.

The data id reader has to recognise the shared kinds, and no predicate exists for them yet. So I add IsServerShared and IsSessionShared alongside IsServerActivity, testing ".hdn.sr.sh" and ".hdn.ss.sh". I check that these prefixes do not collide with the activity ones. After ".hdn.sr." one continues with "sh" and the other with "a", so a shared name never passes IsServerActivity and the reverse also holds. The same holds for the session pair.

The existing IsVolatileRoom comment already explains why ".hdn.v.r" does not catch ".hdn.v.nr". Because of that, GetRoomId lists both predicates explicitly rather than relying on IsVolatile. IsVolatile would also admit the shared and activity volatile names, which carry no room id.

For the return type I choose int? rather than a sentinel such as -1. The visible-name parsers return string.Empty when the name is of the wrong kind. The numeric equivalent of "not applicable" is null, not a number that could in principle be a real id. The builders take plain ints, and nothing stops a caller from passing a negative one. A nullable result lets a receiver write GetActivityId(name) is int id, or compare against null, without guessing what a magic value means. A throwing parser would be the other option the code suggests, since GetAvatarAddress indexes the Split result directly and would throw on a short name. But a reader that is called on every incoming channel name should not throw for names of another kind. Those names are the normal case, not an error.

The actual reading goes through one private helper, ParseIdPart. It splits on the existing Underscore constant, returns null when the index is beyond the parts, and otherwise uses int.TryParse. Using TryParse rather than int.Parse follows from a detail in the params GetChannelName comment: a null value becomes an empty part between underscores. A name built with a null id, or a truncated name, therefore parses to null instead of raising a FormatException. I use the plain TryParse overload without an explicit culture. The builders write numbers through string.Join, and that uses each int's default ToString. Parsing with the same default culture round-trips whatever the builder wrote, including a leading minus sign. The helper needs no new import, because it uses only Split, the Underscore constant and int.TryParse.

Some examples, using the names in the doc comments. For ".hdn.sr.a_3_7", IsServerActivity gives true today and nothing else exists. Under the new code, GetActivityId gives 3, GetDataId gives 7 and GetRoomId gives null. For ".hdn.v.nr_12", IsVolatileNearbyRooms gives true today. Afterwards GetRoomId gives 12, while GetActivityId and GetDataId give null. For a visible name such as ".vsb.s_abc_.shn:Lobby", all three readers give null because none of the hidden predicates match. GetShownName and GetAvatarAddress keep returning "Lobby" and "abc" exactly as before, since I do not touch them.

There are a few edge cases. ".hdn.v.sh", the volatile shared name, has no underscore and no id, and none of the readers accept it. A session activity name built with a null data id would be ".hdn.ss.a_3_"; there GetActivityId gives 3 and GetDataId gives null, because the empty third part fails TryParse. A server shared name with extra parts, which no builder produces, still reads only part 1. A name of the right kind but missing its parts, such as a bare ".hdn.sr.a", hits the bounds check and yields null rather than an IndexOutOfRangeException.

All existing public members keep their signatures and results. The builders' output is unchanged, so no channel name a server or saved data relies on changes. The lines in the chat service, the visible channel class, the attendee code and the tests continue to compile and behave identically. The new predicates and readers are purely additive.

Several comments need to follow. The file header currently mentions parsers only in the sense that they expect the builders' layout. I extend it to say that the id readers bring the numbers of hidden names back and give null for other kinds. The example on GetServerActivityChannelName can say that the activity and data ids read back from ".hdn.sr.a_3_7" are 3 and 7, which ties builder and parser together. The params GetChannelName comment about null values can note that such an empty part reads back as null. Each new public member gets a summary with a concrete example in the same style as the existing ones.

A test should pin the round trip for every builder that takes ids. Each id-taking builder's output should read back the ids passed in. That includes the pair (501, 0) that the chat tests already use with GetServerActivityChannelName, where the data id 0 must come back as 0 and not null. It should also check the null cases: visible names, ".hdn.v.sh", room readers on activity names, and a name with an empty id part. Finally it should check that IsServerShared and IsSessionShared reject the activity prefixes and vice versa.

@@ -2,7 +2,8 @@
  * Builds and parses chat channel names. Each name is a prefix plus parts joined with underscores.
  * Visible names start with ".vsb", followed by an avatar address and the visible name after
  * ".shn:". Hidden names start with ".hdn", followed by numeric ids. The parsers expect names in
- * the layout the builders produce.
+ * the layout the builders produce. The id readers bring the numbers of hidden names back and give
+ * null for names of another kind.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,46 @@
         }
 
         /// <summary>
+        /// Returns the activity id of a server, session or volatile activity channel, so
+        /// ".hdn.sr.a_3_7" and ".hdn.v.a_3" both give 3. Any other name gives null, as does a
+        /// part that is not a whole number.
+        /// </summary>
+        public static int? GetActivityId(string channelName)
+        {
+            if (IsServerActivity(channelName) || IsSessionActivity(channelName) || IsVolatileActivity(channelName))
+                return ParseIdPart(channelName, 1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the data id of a shared or activity channel on server or session level, so
+        /// ".hdn.ss.sh_2" gives 2 and ".hdn.sr.a_3_7" gives 7. Volatile and visible names give null.
+        /// </summary>
+        public static int? GetDataId(string channelName)
+        {
+            if (IsServerShared(channelName) || IsSessionShared(channelName))
+                return ParseIdPart(channelName, 1);
+
+            if (IsServerActivity(channelName) || IsSessionActivity(channelName))
+                return ParseIdPart(channelName, 2);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the room id of a volatile room or nearby-rooms channel, so ".hdn.v.r_12" and
+        /// ".hdn.v.nr_12" both give 12. Any other name gives null.
+        /// </summary>
+        public static int? GetRoomId(string channelName)
+        {
+            if (IsVolatileRoom(channelName) || IsVolatileNearbyRooms(channelName))
+                return ParseIdPart(channelName, 1);
+
+            return null;
+        }
+
+        /// <summary>
         /// The special flag selects the ".vsb.s" prefix that IsSpecial checks for.
         /// </summary>
         public static string GetChannelName(MetaVisibleChannel channel)
@@ -69,7 +110,8 @@
             => GetChannelName(".hdn.sr.sh", dataId);
         
         /// <summary>
-        /// For example, activity 3 with data id 7 gives ".hdn.sr.a_3_7".
+        /// For example, activity 3 with data id 7 gives ".hdn.sr.a_3_7", from which GetActivityId
+        /// reads 3 and GetDataId reads 7.
         /// </summary>
         public static string GetServerActivityChannelName(int activityId, int dataId)
             => GetChannelName(".hdn.sr.a", activityId, dataId);
@@ -99,6 +141,20 @@
         public static bool IsHidden(string channelName)
             => channelName.StartsWith(".hdn");
         
+        /// <summary>
+        /// Does not match activity names: after ".hdn.sr." the shared name continues with "sh" and
+        /// the activity name with "a".
+        /// </summary>
+        public static bool IsServerShared(string channelName)
+            => channelName.StartsWith(".hdn.sr.sh");
+
+        /// <summary>
+        /// Does not match activity names: after ".hdn.ss." the shared name continues with "sh" and
+        /// the activity name with "a".
+        /// </summary>
+        public static bool IsSessionShared(string channelName)
+            => channelName.StartsWith(".hdn.ss.sh");
+
         public static bool IsServerActivity(string channelName)
             => channelName.StartsWith(".hdn.sr.a");
         
@@ -142,12 +198,26 @@
 
         /// <summary>
         /// Numbers are written with their default string form, and a null value becomes an empty
-        /// part between underscores.
+        /// part between underscores, which the id readers give back as null.
         /// </summary>
         private static string GetChannelName(params object[] values) 
             => string.Join("_", values);
 
         private static string GetNameSuffix(string visibleName) 
             => ".shn:" + visibleName;
+
+        /// <summary>
+        /// Reads the part at the given index between underscores as a number, the way the
+        /// builders write it. A missing, empty or non-numeric part gives null.
+        /// </summary>
+        private static int? ParseIdPart(string channelName, int index)
+        {
+            var parts = channelName.Split(Underscore);
+            if (index >= parts.Length)
+                return null;
+
+            int id;
+            return int.TryParse(parts[index], out id) ? id : (int?)null;
+        }
     }
 }
